Sending a file operation fails when some optional fields of the computer file info are left unset. If the UUID is null, Pack throws a NullReferenceException during the "both empty" check, even when a MAC is given. A null user name, parameter or executable name is worse: the failure happens inside the connection lock after part of the request is already written, so the message never gets its end marker. A missing value among these five should be treated as an empty string. The request should then be checked and sent in full, with the field order unchanged.

Pack reads the computer file info from the command and checks that it is not null. It then checks whether UUID and MAC are both empty, using computerfileInfo.UUID.Equals(string.Empty) && computerfileInfo.MAC.Equals(string.Empty). The comment above that test says a computer with only a UUID or only a MAC is sent as is. That holds only when the missing identifier is an empty string. If it is null, calling Equals on it throws. The && short-circuits, so the outcome depends on which side is null and what the other side holds.

Take UUID null and MAC "00-11-22-33-44-55". Today the first operand dereferences null, and Pack throws a NullReferenceException before the lock and before anything is written. The comment's promise fails for exactly the case it describes. With UUID "" and MAC null, the first operand is true, so the second runs and throws too. That caller should have got the BOTHUUIDANDMAC_EMPTY warning. With UUID set and MAC null, the first operand is false and the check passes. The null MAC then goes straight into connect.WriteString.

The second problem sits inside the lock. After base.Pack, the fields go out in a fixed order, and each write is followed by an InfoFormat log line. For UserName, Parameter and ExecuteFileName, the log argument is the property with .ToString() called on it. These are strings, so ToString adds nothing except a dereference. If UserName is null, connect.WriteUTF8(null) has already run by the time the log line throws. At that point the base part, UUID, MAC, FilePathDest, OperateType, FilePathSrc, the four booleans, OSType and AccessSetFlag are already on the connection. WriteSerialEnd is never reached. The exception then leaves the lock, and the connection holds a truncated request. That is worse than failing up front.

FilePathDest and FilePathSrc are logged without ToString. A null in either of those is never dereferenced by this method itself; whether the method completes depends on what WriteUTF8 does with it. I leave those two alone so their present behaviour does not change.

The fix I want is to read the five affected values once, before the lock, with null turned into string.Empty. The identifier check and the writes and logs for those fields then all use these locals. After that, nothing inside the lock can throw on a null from these fields, and the check sees the same values the writes send. A small private static helper, EmptyIfNull, does the mapping. It keeps the five declarations to one line each and reads the same at each use. The coalescing operator could be written inline five times, but the helper says what is meant in one place.

I considered another route: turning null into a CheckParamWarnLog call, like the missing computer info. That would treat a null user name or parameter as a caller error. The message layout writes these fields unconditionally, and an execute flag that is false plausibly comes with no parameter or executable name. So an empty string is the reasonable meaning of an absent value. For UUID and MAC, the comment already states the intent: only both-empty is an error. Treating null as empty makes the code match that sentence.

I also considered keeping the property reads inside the lock and only making the log lines null-safe. That would stop the truncation, but the identifier check would still throw. It would also leave null reaching WriteString and WriteUTF8 for fields that today never get past the check or the log line. Reading the values up front fixes both problems in the same way.

Under the new code, the UUID null / MAC "00-11-22-33-44-55" example gives uuid "" and mac "00-11-22-33-44-55". The test uuid.Length == 0 && mac.Length == 0 is false, so there is no warning. WriteString then sends "" and the MAC in the IsOldApi format, and the rest of the message follows as before. UUID "" with MAC null now yields two empty locals, so the caller gets the BOTHUUIDANDMAC_EMPTY warning instead of a NullReferenceException. UserName null now sends WriteUTF8(""), logs an empty value and carries on through ExecuteFileName, the two access values and WriteSerialEnd.

One case changes that did not crash before: UUID set, MAC null. Today WriteString receives null for the MAC. Afterwards it receives "". I accept this because the task asks for a missing identifier to count as empty. The server then sees the same thing as for a MAC-less computer whose MAC is an empty string. Every case where all five values are non-null sends exactly the same bytes as today. The locals hold the same references, and the write order, write methods, casts and the IsOldApi argument stay as they are. The field sequence the comment warns about is untouched.

The null check on computerfileInfo stays as it is. If CheckParamWarnLog returns rather than throws, the new local declarations dereference computerfileInfo just as the old UUID test did. So that path behaves the same, and I do not widen the change to cover it. Length == 0 on the non-null locals replaces Equals(string.Empty) with the same meaning and no dereference risk.

Comments need care. The comment above the identifier check gets rewritten to say that a missing UUID or MAC counts as empty, and that only both-empty is flagged. A short comment explains why the three optional strings are normalised before the lock. The comments inside the lock about WriteString versus WriteUTF8, the field order and AccessSetFlag remain true, since the write calls themselves are unchanged. The log lines for the three strings drop the redundant ToString. The locals are already strings and non-null, so the log text is the same as today for any non-null value.

UnPack is not part of this. It reads the status and, on success, the CallBackID, and none of that touches the fields in question. The only caller constructs the processor from an ExecFileSystemCommand, and that construction is unchanged. The helper is private, so no other file can depend on it.

A test should use a recording IConnection to cover five cases. UUID null with a MAC set should produce a complete write sequence ending in WriteSerialEnd, with "" as the first string. UUID "" with MAC null should hit the both-empty warning. UserName, Parameter or ExecuteFileName null should each produce a complete message with "" in that field's position. A fully populated info should produce the same ordered writes as today. A final assertion that WriteSerialEnd is always the last call pins down the truncation fix.

@@ -38,9 +38,18 @@
             {
                 CheckParamWarnLog(ResourceMessages.COMPUTERIDENTIFIER_NULL);
             }
-            // Only the case where both are empty is flagged; a computer with just a UUID or just a
-            // MAC is sent as is.
-            if (computerfileInfo.UUID.Equals(string.Empty) && computerfileInfo.MAC.Equals(string.Empty))
+            // A missing UUID or MAC counts as empty. Only the case where both are empty is
+            // flagged; a computer with just a UUID or just a MAC is sent with the other one as an
+            // empty string.
+            string uuid = EmptyIfNull(computerfileInfo.UUID);
+            string mac = EmptyIfNull(computerfileInfo.MAC);
+            // The user name, parameter and executable name may be left unset. They are read here,
+            // before anything is written, so a missing one is sent as an empty string instead of
+            // failing after part of the message is already on the connection.
+            string userName = EmptyIfNull(computerfileInfo.UserName);
+            string parameter = EmptyIfNull(computerfileInfo.Parameter);
+            string executeFileName = EmptyIfNull(computerfileInfo.ExecuteFileName);
+            if (uuid.Length == 0 && mac.Length == 0)
             {
                 CheckParamWarnLog(ResourceMessages.BOTHUUIDANDMAC_EMPTY);
             }
@@ -52,10 +61,10 @@
                 // UUID and MAC go through WriteString in the IsOldApi format. The paths, user
                 // name, parameter and file name below go through WriteUTF8, whatever that flag
                 // says.
-                connect.WriteString(computerfileInfo.UUID, this.Command.IsOldApi);
-                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), computerfileInfo.UUID);
-                connect.WriteString(computerfileInfo.MAC, this.Command.IsOldApi);
-                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), computerfileInfo.MAC);
+                connect.WriteString(uuid, this.Command.IsOldApi);
+                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), uuid);
+                connect.WriteString(mac, this.Command.IsOldApi);
+                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), mac);
                 // The destination path is written before the operation type and the source path,
                 // so the message order is destination, operation, source.
                 connect.WriteUTF8(computerfileInfo.FilePathDest);
@@ -81,14 +90,14 @@
                 // written last, after the execute fields.
                 connect.WriteBoolean(computerfileInfo.AccessSetFlag);
                 DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.ACCESSFLAG), computerfileInfo.AccessSetFlag.ToString());
-                connect.WriteUTF8(computerfileInfo.UserName);
-                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.USERNAME), computerfileInfo.UserName.ToString());
+                connect.WriteUTF8(userName);
+                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.USERNAME), userName);
                 connect.WriteBoolean(computerfileInfo.Execute);
                 DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.EXECUTEFLAG), computerfileInfo.Execute.ToString());
-                connect.WriteUTF8(computerfileInfo.Parameter);
-                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.PARAMETER), computerfileInfo.Parameter.ToString());
-                connect.WriteUTF8(computerfileInfo.ExecuteFileName);
-                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.EXECUTEFILENAME), computerfileInfo.ExecuteFileName.ToString());
+                connect.WriteUTF8(parameter);
+                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.PARAMETER), parameter);
+                connect.WriteUTF8(executeFileName);
+                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.EXECUTEFILENAME), executeFileName);
                 // The two access values are sent as plain ints with no cast or range check.
                 connect.WriteInt(computerfileInfo.AccessValue1);
                 DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.ACCESSVALUE1), computerfileInfo.AccessValue1.ToString());
@@ -122,5 +131,15 @@
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             return result;
         }
+
+        /// <summary>
+        /// Returns the value itself, or an empty string when it is null.
+        /// </summary>
+        /// <param name="value">string read from the computer file info</param>
+        /// <returns>the value, never null</returns>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
